The time left on a gift row is worked out once when the row is filled and never again, so it goes stale while the gift box stays open. Once a gift's expiry passes, the label shows nonsense like "0 H -20 M", and the row still offers a claim that sends a request to the server. An expiry string that fails to parse also produces negative garbage. The row should keep its countdown current and show "Expired" once the deadline passes. Expired non-coupon gifts should be grayed and unclaimable; coupon rows stay viewable. An unparseable expiry should show nothing.

Today `Init` handles the expiry in one pass. If `gift.expire` is empty the label is cleared. Otherwise it calls `DateTime.TryParse`, subtracts `GameManager.Now()` and writes either "D H" or "H MM" depending on whether `timeSpan.Days > 0`. Nothing recomputes that text afterwards, and the result of `TryParse` is ignored.

That causes three visible problems. The countdown freezes at whatever it was when the row was built. A gift that has already expired falls into the else branch with negative parts. Twenty minutes past expiry gives Hours 0 and Minutes -20, so the label reads "0 H -20 M". A string that does not parse leaves `expireTime` at its default, far in the past, so the subtraction yields a huge negative span and the same kind of negative text. On top of that, `ButtonGet` has no notion of expiry. It grays the row through `SetDisable` and sends `GetGift` to the server whether the deadline has passed or not.

I want the row to remember its deadline and to refresh the label on its own. Once the deadline is reached the row should switch to an expired state: the label reads "Expired", and a non-coupon gift can no longer be claimed. I keep the parsed deadline in a field `expire_time_`, with `has_expire_` recording whether there is a usable deadline at all. `expired_` records that the row has already crossed it. `TryParse` can write straight into the field through `out this.expire_time_`. `has_expire_` becomes false when the string is empty or does not parse, and in both cases the label is cleared. That is the current behaviour for empty strings and a sensible one for garbage.

The formatting moves into a `RefreshExpire` method. It computes the span against `GameManager.Now()` as before. If the span is zero or negative, it sets `expired_`, writes "Expired" and calls `SetExpired`. Otherwise it produces exactly the two formats used today. So a gift one day five hours out still reads "1 D 5 H", and one three hours seven minutes out still reads "3 H 07 M". The refresh also records `Time.realtimeSinceStartup` as the time of the last refresh.

For the periodic refresh I use `Update` with a ten-second interval measured against `Time.realtimeSinceStartup`. The label only shows minutes, so ten seconds keeps it close enough without redoing string work every frame. I do not use `Time.deltaTime` because popups in a menu scene may pause with a zero time scale, and real time keeps counting in that case. `Update` returns at once when there is no deadline or the row is already expired, so rows without an expiry cost almost nothing. Before `Init` runs, `has_expire_` is false, so `Update` never touches `gift_` while it is still null.

There is an ordering detail in `Init`. The coupon check near the end sets the GetGift sprite to "view_gift" or "get_gift". If the first refresh ran in the middle of `Init`, an already expired gift would have its gray sprite overwritten right away. So the expiry block only parses and clears the label, and the first `RefreshExpire` call comes after the sprite choice at the very end of `Init`. `Init` also resets `expired_` to false, so each call starts from the new gift's own deadline.

`SetExpired` grays the background with the existing "gift_slot_bg_gray" sprite. For non-coupon gifts it also sets GetGift to "get_gift_gray" and disables its `BoxCollider`, matching what `SetDisable` does for the button. I deliberately leave the Status sprite and its tween alone. Those mark a gift as opened, and an expired gift was never opened, so reusing `SetDisable` would misstate what happened. Coupon rows keep their "view_gift" button and stay clickable. `ButtonGet` never sends coupons to the server; it only shows the code, and the popup already receives `gift_.expire`, so it can present the date itself.

Disabling the collider is not enough on its own. The label may be up to ten seconds stale, and `ButtonGet` can be called directly rather than through a click. The gift box probably has a claim-all path that walks the slots and skips coupons through `IsCoupon`. So in the non-coupon branch of `ButtonGet`, before `SetDisable`, I call `RefreshExpire` when there is a deadline and return early if the row turned out to be expired. The click sound still plays, since that comes first. The server call and the "opened" look are skipped, because `SetExpired` has already given the row its expired look. A gift with no deadline, or one still inside it, goes down the existing path unchanged.

I considered letting the server reject an expired claim and reacting in `OnGetGiftError`. But that error path opens `RetryConfirmBox`, which would offer to retry something that can never succeed. The client already knows the deadline, so checking it locally is cheaper and clearer. I also considered ticking every frame, but that adds work without a visible gain given minute granularity.

There are a few edge cases. At exactly the deadline the span is zero, and I count that as expired, so the label never shows "0 H 00 M" for a gift that is already gone. Between zero and one minute left, the label shows "0 H 00 M" and the gift is still claimable, which is honest. `RefreshExpire` returns right after recording the refresh time once `expired_` is set. That makes repeated calls from `ButtonGet` harmless and keeps `SetExpired` from running twice. Coupon detection is untouched, so the gift box's `IsCoupon` checks see the same answers as today.

The file header describes `Init` as formatting the time left. I extend it to mention that `Update` keeps the countdown current and that expired non-coupon rows cannot be claimed, so the comment stays true. The old comment in the expiry block about time left being expiry minus `GameManager.Now()` moves with the subtraction into `RefreshExpire`. The example comment about "1 D 5 H" and "3 H 07 M" moves with the formats.

A test should pin several cases. A gift whose expiry lies in the past shows "Expired", and `ButtonGet` on it makes no `GetGift` request. A future expiry keeps the present formats. An unparseable expiry leaves the label empty and still claims normally. A coupon past its deadline still opens the coupon popup. The existing social test that calls `ButtonGet` on a gift probably uses a gift without a past deadline, so it should still reach the server as before, but that is worth confirming against its fixture.

@@ -1,6 +1,8 @@
 /*
  * Shows one gift from the inbox and claims it. Init fills the row from a Gift, looks the sender up
- * among leaderboard friends and formats the time left until expiry. ButtonGet either opens the
+ * among leaderboard friends and formats the time left until expiry, which Update keeps current;
+ * once the expiry has passed the label reads "Expired" and a non-coupon row can no longer be
+ * claimed. ButtonGet either opens the
  * coupon popup for coupon gifts or grays the row and asks the server for the gift;
  * OnGetGiftComplete then applies the response and lowers UserManager.gift_count by one. The Gift
  * given to Init is kept in gift_ and read by ButtonGet and IsCoupon, so Init must come first.
@@ -20,6 +22,12 @@
     private UILabel gift_value_;
     private UILabel label_expire_;
     private UILabel label_name;
+    // Seconds of real time between refreshes of the time left shown in label_expire_.
+    private const float kExpireRefreshInterval = 10f;
+    private bool has_expire_;
+    private bool expired_;
+    private DateTime expire_time_;
+    private float last_expire_refresh_;
 
     private void Awake()
     {
@@ -57,26 +65,13 @@
             this.profileImage_.Init(Singleton<ProfileImageCache>.Instance.GetTexture(gift.sender_user_id));
             this.label_name.text = leaderboardFriend.nickname;
         }
-        if (string.IsNullOrEmpty(gift.expire))
+        // An expiry that is missing or does not parse leaves the label empty and the gift without
+        // a deadline; otherwise the label is filled at the end of Init and kept current by Update.
+        this.expired_ = false;
+        this.has_expire_ = !string.IsNullOrEmpty(gift.expire) && DateTime.TryParse(gift.expire, out this.expire_time_);
+        if (!this.has_expire_)
         {
             this.label_expire_.text = string.Empty;
-        }
-        else
-        {
-            DateTime expireTime;
-            DateTime.TryParse(gift.expire, out expireTime);
-            // Time left is the parsed expiry minus GameManager.Now().
-            TimeSpan timeSpan = expireTime - Singleton<GameManager>.Instance.Now();
-            // A day or more shows days and hours, so 1 day 5 hours gives "1 D 5 H"; less than a
-            // day shows hours and two-digit minutes, so 3 hours 7 minutes gives "3 H 07 M".
-            if (timeSpan.Days > 0)
-            {
-                this.label_expire_.text = string.Format("{0} D {1} H", timeSpan.Days, timeSpan.Hours);
-            }
-            else
-            {
-                this.label_expire_.text = string.Format("{0} H {1:00} M", timeSpan.Hours, timeSpan.Minutes);
-            }
         }
         // Coupon gifts get the view sprite on the GetGift button, and ButtonGet handles them
         // without a server call.
@@ -87,6 +82,11 @@
         else
         {
             base.transform.FindChild("GetGift").GetComponent<UISprite>().spriteName = "get_gift";
+        }
+        // Runs after the button sprite is chosen so an already expired gift keeps its gray look.
+        if (this.has_expire_)
+        {
+            this.RefreshExpire();
         }
     }
 
@@ -103,6 +103,16 @@
         }
         else
         {
+            // The label may be a few seconds stale, so the deadline is checked again here; an
+            // expired gift is not sent to the server and keeps its expired look.
+            if (this.has_expire_)
+            {
+                this.RefreshExpire();
+            }
+            if (this.expired_)
+            {
+                return;
+            }
             // The row is grayed and its collider disabled before the request, so the gift cannot
             // be claimed twice from this row.
             this.SetDisable();
@@ -113,6 +123,65 @@
     public bool IsCoupon()
     {
         return this.gift_.is_coupon;
+    }
+
+    private void Update()
+    {
+        if (!this.has_expire_ || this.expired_)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.last_expire_refresh_ < kExpireRefreshInterval)
+        {
+            return;
+        }
+        this.RefreshExpire();
+    }
+
+    /// <summary>
+    /// Writes the time left until expire_time_ to label_expire_. Once the expiry has passed the
+    /// label reads "Expired" and the row takes its expired look.
+    /// </summary>
+    private void RefreshExpire()
+    {
+        this.last_expire_refresh_ = Time.realtimeSinceStartup;
+        if (this.expired_)
+        {
+            return;
+        }
+        // Time left is the parsed expiry minus GameManager.Now().
+        TimeSpan timeSpan = this.expire_time_ - Singleton<GameManager>.Instance.Now();
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            this.expired_ = true;
+            this.label_expire_.text = "Expired";
+            this.SetExpired();
+            return;
+        }
+        // A day or more shows days and hours, so 1 day 5 hours gives "1 D 5 H"; less than a
+        // day shows hours and two-digit minutes, so 3 hours 7 minutes gives "3 H 07 M".
+        if (timeSpan.Days > 0)
+        {
+            this.label_expire_.text = string.Format("{0} D {1} H", timeSpan.Days, timeSpan.Hours);
+        }
+        else
+        {
+            this.label_expire_.text = string.Format("{0} H {1:00} M", timeSpan.Hours, timeSpan.Minutes);
+        }
+    }
+
+    /// <summary>
+    /// Grays an expired row. Coupon rows keep their view button so the code can still be read;
+    /// other rows get GetGift gray and unclickable. Status is left as is, the gift was not opened.
+    /// </summary>
+    private void SetExpired()
+    {
+        base.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "gift_slot_bg_gray";
+        if (!this.gift_.is_coupon)
+        {
+            base.transform.FindChild("GetGift").GetComponent<UISprite>().spriteName = "get_gift_gray";
+            base.transform.FindChild("GetGift").GetComponent<BoxCollider>().enabled = false;
+        }
     }
 
     /// <summary>
